The EEPROM builders only cover a single frame. A read carries its count in one byte, so anything over 255 bytes has to be divided by the caller. A write has no guidance on block size, and an address past 24 bits silently wraps to the start of the memory. Let callers ask for a whole EEPROM range, read or write, with a block size they choose, and get every frame in address order. Blocks must not cross a block boundary, and impossible ranges must be refused. Frames from the existing single-frame builders must stay the same.

Reader_ReadEEPROM turns one request into one frame. Its parameters are GET_byte, the controller byte, three address bytes with the most significant first, and _numToRead. Because _numToRead is a byte, 255 is the most a single call can ask for. Anyone who wants to dump a larger area has to write a loop around it, and has to get the address arithmetic and the last short block right.

The type of the count makes a careless loop quiet about its mistakes. A caller holding an int of 300 has to cast it, and in an unchecked context (byte)300 is 44, so the frame is perfectly valid and asks for 44 bytes. Nothing in the builder can notice, since the damage is done before it is called. A builder that accepts an int count and does the division itself removes the need for that cast.

Reader_WriteEEPROM has a different shape but the same gap. It puts SET_byte, the controller and the address in front of whatever array it receives, with no count byte and no opinion on how long the array should be. A large image therefore goes into one large frame unless the caller slices it. Whether the device accepts that depends on its buffers and its memory, and the builder says nothing about it.

The address is the third problem. Both builders mask _addr with 0x00ff0000, 0x0000ff00 and 0x000000ff, so bits above 23 vanish. For a single frame that is documented behaviour and I leave it alone. In a loop it is nastier: a range that starts at 0x00FFFFF0 and runs for 32 bytes reaches 0x01000000 half way through, and that address is sent as 00 00 00. The second half of a write would land at the very start of the memory.

So I want two range builders next to the single-frame ones, Reader_ReadEEPROMRange and Reader_WriteEEPROMRange. Each returns a List<byte[]> of complete frames in address order. I return frames and send nothing, because that is all the neighbouring methods do: they hand back bytes, and the transport belongs elsewhere. A list also gives the caller its Count, which is enough to show progress or to match replies to requests.

I considered widening _numToRead to int on the existing method, and decided against it. One call returns one byte[], and the count field in the frame is a single byte, so a wider parameter would either truncate inside the builder or force a different return type on current callers. Separate methods leave the old signatures intact and make it clear at the call site that several frames come back.

The block size is a parameter and not a constant. I have no figure in this code for a page size or a reply buffer, and inventing one would be a guess dressed up as a default. I make it a byte for both directions. For reads that guarantees the length always fits the count field. For writes it means that every block written can be read back with one matching read frame.

Blocks are cut at multiples of the block size, not simply counted from the start address. EEPROM parts commonly write in pages and can wrap inside a page when a write runs over its end; whether the reader's firmware already takes care of that still has to be checked. Aligning costs at most one extra frame, and a caller who passes the page size is then safe either way. Using the same rule for reads keeps the two lists in step, which suits write-then-verify.

Take controller 0, address 0x0000FA, 20 bytes and block size 16. Today Reader_ReadEEPROM gives one frame with parameters 01 00 00 00 FA 14, which runs across 0x000100. The range builder finds 0xFA % 16 is 10, so the first block is 6 bytes long and the second holds the other 14. The parameters become 01 00 00 00 FA 06 and then 01 00 00 01 00 0E. A write of the same range yields two frames carrying 6 and 14 data bytes, each behind its own five-byte prefix that starts with 00.

For the size limit, take 300 bytes from address 0 with block size 128. No single call can express that today. The range builder yields blocks of 128, 128 and 44 at addresses 0x000000, 0x000080 and 0x000100. The 44 is now the genuine remainder and not the leftover of a cast.

Ranges that cannot be expressed are refused before any frame is built. A negative address, an address of 0x01000000 or more, a negative count, a count that runs past the end of the address space and a zero block size all raise ArgumentOutOfRangeException. I compare the count with the space left after the address and do not add the two, so a huge count cannot overflow int and slip through. A zero block size has to be caught because it would otherwise reach the modulo as a divisor. A count of zero is legitimate and gives an empty list.

The two single-frame builders spell out the same address shifts, and the documented parameter order lives in both. I move that into one private helper, getEEPROMParams, which takes the selector and the trailing bytes. It still ends with AddRange, so a null _toWrite keeps throwing ArgumentNullException from the single-frame write. The range write needs the array's length first, so it checks for null itself and throws the same exception type. The range builders call the single-frame ones, so there is only one way an EEPROM frame comes into being.

The code pair 0x24, 0xff stays as it is, and I only note beside it which parameters follow. StdParams stays untouched too: other code builds its own parameter arrays from StdParams.GET_byte, so its name and value matter beyond these builders. Math, Array and the exception types need the System namespace, which becomes one more using line.

A test should first pin the single-frame output, for example the read of 4 bytes at 0x000100 with parameters 01 00 00 01 00 04, and a write with a few data bytes. Then it should cover the 0xFA case in both directions, a range that starts and ends exactly on boundaries, a range shorter than one block, and a zero count. The last valid range, 16 bytes at 0x00FFFFF0, must pass while 17 bytes must throw. Joining the data of all write frames should give back the input array.

@@ -1,9 +1,11 @@
 /*
- * Builds v4 reader frames and holds the two-byte command codes and the get/set parameter bytes
+ * Builds v4 reader frames, one at a time or as a list that covers a whole EEPROM range, and
+ * holds the two-byte command codes and the get/set parameter bytes
  * they use. CMDs passes a group byte, a code array from these structs and a parameter array to
  * getv4Command. getv4Command frames them with 0x02 0x44, a two-byte length and a CRC16. Members of
  * Reader_CMDs and StdParams are used unqualified through the using static lines.
  */
+using System;
 using System.Collections.Generic;
 using static caltatra.UwpDevTools.Communication.Protocols.iIDv4.Reader_CMDs;
 using static caltatra.UwpDevTools.Communication.Protocols.iIDv4.StdParams;
@@ -12,6 +14,51 @@
 {
     public class CMDs
     {
+        #region EEPROM helpers
+        /// <summary>
+        /// One past the highest address that the three address bytes of an EEPROM frame can hold.
+        /// </summary>
+        private const int EEPROM_AddressSpace = 0x01000000;
+        /// <summary>
+        /// Parameters shared by every EEPROM frame: the selector, the controller byte, the address
+        /// with the most significant byte first, then _tail. _tail is the count byte for a read and
+        /// the data for a write. Bits of _addr above 23 are dropped.
+        /// </summary>
+        private static byte[] getEEPROMParams(byte _selector, byte _controller, int _addr, byte[] _tail)
+        {
+            List<byte> param = new List<byte>();
+            param.Add(_selector);
+            param.Add(_controller);
+            param.Add((byte)((_addr & 0x00ff0000) >> 16));
+            param.Add((byte)((_addr & 0x0000ff00) >> 8));
+            param.Add((byte)((_addr & 0x000000ff) >> 0));
+            param.AddRange(_tail);
+            return param.ToArray();
+        }
+        /// <summary>
+        /// Length of the block that starts at _addr: up to the next multiple of _blockSize, or
+        /// _remaining if that is less. The result is never above _blockSize, so it fits a byte.
+        /// </summary>
+        private static int getEEPROMBlockLength(int _addr, int _remaining, byte _blockSize)
+        {
+            int toBoundary = _blockSize - (_addr % _blockSize);
+            return Math.Min(toBoundary, _remaining);
+        }
+        /// <summary>
+        /// Refuses ranges that three address bytes cannot express. Without this check the address
+        /// would wrap to 0 in the middle of a range. _countName is the caller's parameter that
+        /// determines _count.
+        /// </summary>
+        private static void checkEEPROMRange(int _addr, int _count, string _countName, byte _blockSize)
+        {
+            if (_addr < 0 || _addr >= EEPROM_AddressSpace)
+                throw new ArgumentOutOfRangeException(nameof(_addr), "The address must fit into 24 bits.");
+            if (_count < 0 || _count > EEPROM_AddressSpace - _addr)
+                throw new ArgumentOutOfRangeException(_countName, "The range must end within the 24-bit address space.");
+            if (_blockSize == 0)
+                throw new ArgumentOutOfRangeException(nameof(_blockSize), "The block size must be at least 1.");
+        }
+        #endregion
         #region Reader commands
         /// <summary>
         /// Worked frame: the length is 1 group byte + 2 code bytes + 1 parameter byte + 2 CRC bytes
@@ -27,21 +74,56 @@
         /// 00 0B (1 + 2 + 6 + 2).
         /// </summary>
         public static byte[] Reader_ReadEEPROM(byte _controller, int _addr, byte _numToRead)
-        { return ProtocolCommands.getv4Command(CMDGroups.Reader, ReadWriteConfigEEPROM, new byte[] { GET_byte, _controller, (byte)((_addr & 0x00ff0000) >> 16), (byte)((_addr & 0x0000ff00) >> 8), (byte)((_addr & 0x000000ff) >> 0), _numToRead }); }
+        { return ProtocolCommands.getv4Command(CMDGroups.Reader, ReadWriteConfigEEPROM, getEEPROMParams(GET_byte, _controller, _addr, new byte[] { _numToRead })); }
+        /// <summary>
+        /// Frames that together read _numToRead bytes from _addr on, in address order. No frame
+        /// crosses a multiple of _blockSize, so the first and the last one can be shorter. For
+        /// example, controller 0, address 0x0000FA, count 20 and block size 16 give the parameters
+        /// 01 00 00 00 FA 06 and 01 00 00 01 00 0E. A count of 0 gives an empty list.
+        /// </summary>
+        public static List<byte[]> Reader_ReadEEPROMRange(byte _controller, int _addr, int _numToRead, byte _blockSize)
+        {
+            checkEEPROMRange(_addr, _numToRead, nameof(_numToRead), _blockSize);
+            List<byte[]> frames = new List<byte[]>();
+            int done = 0;
+            while (done < _numToRead)
+            {
+                int length = getEEPROMBlockLength(_addr + done, _numToRead - done, _blockSize);
+                frames.Add(Reader_ReadEEPROM(_controller, _addr + done, (byte)length));
+                done += length;
+            }
+            return frames;
+        }
         /// <summary>
         /// Starts with SET_byte (0x00) where a read starts with GET_byte (0x01). The bytes to write
         /// follow the address with no count byte, and a null _toWrite throws ArgumentNullException.
         /// </summary>
         public static byte[] Reader_WriteEEPROM(byte _controller, int _addr, byte[] _toWrite)
         {
-            List<byte> param = new List<byte>();
-            param.Add(SET_byte);
-            param.Add(_controller);
-            param.Add((byte)((_addr & 0x00ff0000) >> 16));
-            param.Add((byte)((_addr & 0x0000ff00) >> 8));
-            param.Add((byte)((_addr & 0x000000ff) >> 0));
-            param.AddRange(_toWrite);
-            return ProtocolCommands.getv4Command(CMDGroups.Reader, ReadWriteConfigEEPROM, param.ToArray());
+            return ProtocolCommands.getv4Command(CMDGroups.Reader, ReadWriteConfigEEPROM, getEEPROMParams(SET_byte, _controller, _addr, _toWrite));
+        }
+        /// <summary>
+        /// Frames that together write _toWrite from _addr on, in address order. The blocks are cut
+        /// exactly as in Reader_ReadEEPROMRange, so with the same address, length and block size
+        /// each write frame has one read frame that covers the same bytes. An empty _toWrite gives
+        /// an empty list.
+        /// </summary>
+        public static List<byte[]> Reader_WriteEEPROMRange(byte _controller, int _addr, byte[] _toWrite, byte _blockSize)
+        {
+            if (_toWrite == null)
+                throw new ArgumentNullException(nameof(_toWrite));
+            checkEEPROMRange(_addr, _toWrite.Length, nameof(_toWrite), _blockSize);
+            List<byte[]> frames = new List<byte[]>();
+            int done = 0;
+            while (done < _toWrite.Length)
+            {
+                int length = getEEPROMBlockLength(_addr + done, _toWrite.Length - done, _blockSize);
+                byte[] block = new byte[length];
+                Array.Copy(_toWrite, done, block, 0, length);
+                frames.Add(Reader_WriteEEPROM(_controller, _addr + done, block));
+                done += length;
+            }
+            return frames;
         }
         #endregion
     }
@@ -71,6 +153,10 @@
         public static readonly byte[] GetSetFilterProfile = new byte[] { 0x1e, 0xff };
         public static readonly byte[] GetSetOptionflag = new byte[] { 0x20, 0xff };
         public static readonly byte[] SelectAntenna = new byte[] { 0x22, 0xff };
+        /// <summary>
+        /// Followed by the selector, the controller byte and three address bytes, then by one count
+        /// byte for a read or by the data for a write.
+        /// </summary>
         public static readonly byte[] ReadWriteConfigEEPROM = new byte[] { 0x24, 0xff };
         public static readonly byte[] SoftReset = new byte[] { 0x26, 0xff };
         public static readonly byte[] GetHardwareInformation = new byte[] { 0x28, 0xff };
